Parsing a chart response always returns every bar in the packages, however small a stretch the chart needs. Cutting the packages down beforehand is not safe, because offset rows build on the bar time of the rows before them. Let a caller ask for only the bars between a start and an end time, both inclusive, with either end left open. The times should be on the same clock as each bar's `LocalTime`. The bars that come back must carry exactly the times they have in a full parse. Calls that give no range must behave as they do today.

`ParseBars` takes only the list of packages, and every row that parses ends up as a bar in the result. There is no way to say that only part of the history matters. A caller who wants one session out of a long response has to take everything and throw most of it away afterwards, repeating the same loop wherever it is needed.

Trimming the input first is the tempting shortcut, and the running `dateTime` is what rules it out. It is shared across all later packages and offset rows add to it, so a row means little without the ones before it. Drop a package from the front and an offset row may have no base, in which case `dateTime.Value` throws; drop one from the middle and later bars quietly get wrong times. The selection therefore belongs inside the parser, after the time has moved on and before the bar is kept.

I want the check right where the bar's time is settled. At present the two branches on `timeZone` assign `barData.LocalTime` directly. I would rather work the value out once in a local `barTime`, converting it when the flag is "1", compare that with the range, and then assign it. The value stored is the same as before in both cases, and the comparison uses precisely what the caller will read from the bar. When the time falls outside, `continue` moves on to the next row; the running time has already been advanced, so nothing after it shifts.

Suppose the flag is not "1" and four rows bring the running time to 09:00, 09:05, 09:10 and 09:15. Today all four bars come back. With a start of 09:05 and an end of 09:10, the 09:00 and 09:15 bars are passed over and the two in between are returned, still stamped 09:05 and 09:10. With only a start of 09:10, the result is the bars at 09:10 and 09:15. With neither bound, all four are returned as now.

The clock needs stating plainly. If the flag is "1" and the machine runs one hour ahead of UTC, a decoded UTC time of 09:00 becomes 10:00 in `LocalTime`, so a range from 09:00 to 09:30 leaves that bar out. That is the reading I want, since a caller works with `LocalTime` and should not have to know the flag. `DateTime` comparison ignores `Kind`, so bounds must already be on that clock; the doc comment says so.

I considered stopping as soon as a bar passes the end time, which would save work on long responses. That relies on rows always moving forward, and I see nothing here that guarantees it, so every row is still read. For the same reason the check comes after the prices are worked out: a damaged row outside the range should still fail as it does in a full parse, and a range should not become a way to hide bad data.

For the shape of the call, I prefer a second `ParseBars` taking two nullable times, with the existing one passing null for both. Existing calls keep their signature and their results, and null reads naturally as an open end. The comparison itself goes into a small private helper so the row loop does not grow another compound condition. A start later than the end simply matches nothing and gives an empty list, which I think is a fair answer to that question and needs no special error.

Tests should pin down that bars exactly on either bound are kept, that each bound works alone, and that a range starting in the middle of a run of offset rows yields the same times as the matching bars of a full parse. One more should have an absolute "B/" row fall outside the range while the offset rows after it fall inside. Finally, two null bounds should give the same bars as the call without a range.

@@ -155,6 +155,17 @@
         /// </summary>
         public IList<BarData> ParseBars(IList<BufferPackage> bpList)
         {
+            return ParseBars(bpList, null, null);
+        }
+
+        /// <summary>
+        /// Reads the same packages but returns only bars whose LocalTime lies from fromTime to
+        /// toTime, both inclusive; null leaves that end open. The bounds are on the same clock as
+        /// LocalTime. Pass all packages: offset rows need the rows before them, and every row is
+        /// still parsed, so a bad row outside the range also throws.
+        /// </summary>
+        public IList<BarData> ParseBars(IList<BufferPackage> bpList, DateTime? fromTime, DateTime? toTime)
+        {
             IList<BarData> barDataList = new List<BarData>();
 
             BufferPackage bp0 = bpList[0];
@@ -174,7 +185,8 @@
             string timeZone = text.Substring(text.IndexOf('|') + 1, 1);
 
             // Running bar time shared across all later packages; offset rows add to it, so an
-            // offset row before any "B/" row makes dateTime.Value throw.
+            // offset row before any "B/" row makes dateTime.Value throw. Rows left out by fromTime
+            // or toTime must advance it too.
             DateTime? dateTime =null;
 
 
@@ -291,14 +303,20 @@
 
                         // Flag "1" converts the decoded time with ToLocalTime; any other flag
                         // keeps it as decoded.
+                        DateTime barTime = dateTime.Value;
                         if (timeZone == "1")
                         {
-                            barData.LocalTime = dateTime.Value.ToLocalTime();
-                        }
-                        else
-                        {
-                            barData.LocalTime = dateTime.Value ;
-                        }
+                            barTime = barTime.ToLocalTime();
+                        }
+
+                        // The running time has already moved on, so leaving this bar out does not
+                        // shift the rows after it.
+                        if (!IsInRange(barTime, fromTime, toTime))
+                        {
+                            continue;
+                        }
+
+                        barData.LocalTime = barTime;
 
                         barData.Open = open;
                         barData.High = high;
@@ -325,6 +343,18 @@
         }
 
 
+        /// <summary>
+        /// Both bounds are inclusive and a null bound always matches.
+        /// </summary>
+        private static bool IsInRange(DateTime time, DateTime? fromTime, DateTime? toTime)
+        {
+            if (fromTime.HasValue && time < fromTime.Value)
+            {
+                return false;
+            }
+            return !toTime.HasValue || time <= toTime.Value;
+        }
+
         static ResponseParser()
         {
             logger_ = LogManager.GetCurrentClassLogger();
